The offering areas in the Ying prop handle the two wrong swaps, banana on the apple plate and apple on the banana plate, with two word-for-word copies of the same angry-Buddha game-over sequence. The three right placements also repeat the same take-count-check steps. Any change to either reaction has to be made in every copy and kept in step by hand. The placement reactions should each live in one place, so the handlers only say which object appears on which area. What players see, the counting toward three and the completion sequence must stay exactly as they are.

Today each of the three handlers, TakeXiangJiao, TakeApple and TakeXiang, branches on gameObject.name and then carries out the whole reaction inline. The two "wrong" branches are identical except for one line. TakeXiangJiao on AppleArea opens "Banana3", and TakeApple on BananaArea opens "Apple3". Everything else is copied verbatim in both: TakeAway, freezing isGameStart, closing "Fo", opening "FoNu" and "Dian", the 1.5 second StartDelety, swapping XiaoFen, XiaoZi and XiaoZong to their embarrassed variants, and GameOver("不敬"). That is roughly twenty lines duplicated. Only one copy carries the comment explaining why input is frozen before the wait.

The right branches have the same problem on a smaller scale. Each one calls TakeAway, increments Singleton1<UIGameManager>.Instance.scene.num, opens its own shown object ("Banana2", "Apple2" or "Xiang") and calls Cheack. Three copies of the same four steps differ only in the object name. If the counting rule or the order of these steps ever changes, three places must be edited the same way.

The risk is concrete. The freeze-before-wait detail exists so that no guarded action can start during the game-over sequence. If someone adjusts the game-over reaction, for example by changing the delay or adding a character swap, in the branch that carries the comment, the other branch silently keeps the old behaviour. A swapped apple and a swapped banana would then end the level differently. Nothing in the structure pushes the two copies to stay aligned.

I want the handlers to state only what differs per case: which area is right, which is the swap, and which object appears. The reactions themselves become two private methods. PlaceRight takes the name of the object to show. It calls TakeAway, increments scene.num, opens that object and calls Cheack, in exactly the order the inline code uses now. PlaceWrong takes the name of the fruit object shown on the wrong plate. It calls TakeAway, sets isGameStart to false, opens that object, closes "Fo", opens "FoNu" and "Dian", and schedules the same 1.5 second callback that ends in GameOver("不敬").

Order matters in the wrong path, so I keep it exactly. TakeAway comes first, then the freeze, then the shown object, then the Fo/FoNu/Dian changes, all before StartDelety. The inside of the delayed callback keeps its sequence too: Dian closes, XiaoFen closes, XiaoFenDian opens, XiaoZi becomes XiaoZiGanGa, XiaoZong becomes XiaoZongGanGa, then GameOver. The explanatory comment about freezing input before the 1.5 wait moves onto PlaceWrong, where it now describes the single copy. I also note there that a wrong placement is never counted, which matches the comment in Cheack saying a wrong placement never increments.

I considered a table-driven design instead. Parallel arrays would list area names, right ids, right objects and swapped objects, and one generic handler would look up gameObject.name. It would be shorter on paper, but the cases are not symmetric. Id 145 has no wrong reaction at all. Ids 146 and 109 dropped on LuArea do nothing, and 145 dropped on a fruit area does nothing. Encoding "no reaction" in a table needs sentinel values and extra conditions that are harder to read than the three small if/else chains. Keeping the named handlers with two-line branches makes the asymmetry obvious at a glance.

The handlers keep their names and public visibility. They are probably registered by id elsewhere in this class, and other code or scene setup may refer to them, so renaming or merging them buys nothing. The new helpers are private because nothing outside the prop should trigger a placement reaction without an item actually being handed over.

Cheack itself stays as it is. Its nested StartDelety chain is long, but it is a single sequence with a single copy, so it has no duplication problem. Rewriting it would change nothing observable and would mix a second concern into this work. PlaceRight calls it at the same point the inline code did, after the shown object is opened.

Take banana (146) dropped on AppleArea. Today the first branch of TakeXiangJiao runs TakeAway and sets isGameStart false. It opens "Banana3", closes "Fo", opens "FoNu" and "Dian", and after 1.5 seconds swaps the three characters and calls GameOver("不敬"). With the new code TakeXiangJiao sees "AppleArea" and calls PlaceWrong("Banana3"), which performs the same calls in the same order. scene.num is untouched in both versions.

Now take apple (109) dropped on AppleArea when scene.num is already 2. Today the second branch of TakeApple runs TakeAway, raises num to 3, opens "Apple2" and calls Cheack. Cheack sees 3 >= 3, freezes input and starts the completion chain. With the new code TakeApple calls PlaceRight("Apple2"), which raises num to 3, opens "Apple2" and calls Cheack with the same result. If num were 0 instead, both versions leave it at 1, and Cheack does nothing visible.

The no-op cases must stay no-ops. Incense (145) on AppleArea does not match the single "LuArea" branch in TakeXiang, before or after, so nothing is taken and nothing opens. Banana on LuArea matches neither "AppleArea" nor "BananaArea" in TakeXiangJiao, so it also stays inert. I am deliberately not turning these into wrong placements. That would be a gameplay change, not a cleanup.

The level configuration puts Ying on AppleArea, BananaArea and LuArea. It starts "Fo" visible and "FoNu", "Banana2", "Banana3", "Apple2" and "Apple3" hidden. Those names are exactly the ones the helpers receive or toggle, so the scene setup needs no change. A test should pin down, for each area, which object becomes visible after each of the three ids. The two swaps should show "Banana3" or "Apple3", hide "Fo" and show "FoNu". The right placements should show their object and raise scene.num by one. Placing all three correctly in any order should reach the completion path, while any mix containing a swap should reach game over with num not counting the swap.

One more thing to check is that the string passed into PlaceWrong is the fruit object for the item being placed, not the area. "Banana3" belongs to the banana handler even though it appears on AppleArea, and "Apple3" belongs to the apple handler on BananaArea. Getting those backwards would show the wrong fruit on the wrong plate. The handler-local call sites make the mapping hard to mix up, because each one only names objects of its own fruit.

@@ -29,85 +29,67 @@
     public void TakeXiangJiao()
     {
         if(gameObject.name.Equals("AppleArea")) {
-            TakeAway();
-
-            // Wrong placement: input is frozen before the 1.5 wait so no guarded action can start
-            // during the game-over sequence.
-            Singleton1<UIGameManager>.Instance.isGameStart = false;
-
-            OpenObj("Banana3");
-            CloseObj("Fo");
-            OpenObj("FoNu");
-            OpenObj("Dian");
-            
-            StartDelety(1.5f, ()=> {
-                CloseObj("Dian");
-                CloseObj("XiaoFen");
-
-                OpenObj("XiaoFenDian");
-
-                CloseObj("XiaoZi");
-                OpenObj("XiaoZiGanGa");
-
-                CloseObj("XiaoZong"); 
-                OpenObj("XiaoZongGanGa");
-
-                GameOver("不敬");
-            });
+            PlaceWrong("Banana3");
         } else if(gameObject.name.Equals("BananaArea")) {
-            TakeAway();
-            Singleton1<UIGameManager>.Instance.scene.num ++;
-
-            OpenObj("Banana2");
-
-            Cheack();
+            PlaceRight("Banana2");
         }
     }
 
     public void TakeApple()
     {
         if(gameObject.name.Equals("BananaArea")) {
-            TakeAway();
-
-            Singleton1<UIGameManager>.Instance.isGameStart = false;
-
-            OpenObj("Apple3");
-            CloseObj("Fo");
-            OpenObj("FoNu");
-            OpenObj("Dian");
-            
-            StartDelety(1.5f, ()=> {
-                CloseObj("Dian");
-                CloseObj("XiaoFen");
-
-                OpenObj("XiaoFenDian");
-
-                CloseObj("XiaoZi");
-                OpenObj("XiaoZiGanGa");
-
-                CloseObj("XiaoZong"); 
-                OpenObj("XiaoZongGanGa");
-
-                GameOver("不敬");
-            });
+            PlaceWrong("Apple3");
         } else if(gameObject.name.Equals("AppleArea")) {
-            TakeAway();
-            Singleton1<UIGameManager>.Instance.scene.num ++;
-            OpenObj("Apple2");
-
-            Cheack();
+            PlaceRight("Apple2");
         }
     }
 
     public void TakeXiang()
     {
         if(gameObject.name.Equals("LuArea")) {
-            TakeAway();
-            Singleton1<UIGameManager>.Instance.scene.num ++;
-            OpenObj("Xiang");
+            PlaceRight("Xiang");
+        }
+    }
 
-            Cheack();
-        }
+    // Right placement: the offering is taken, shown on its area and counted toward the three
+    // that Cheack waits for.
+    private void PlaceRight(string shownObj)
+    {
+        TakeAway();
+        Singleton1<UIGameManager>.Instance.scene.num ++;
+
+        OpenObj(shownObj);
+
+        Cheack();
+    }
+
+    // Wrong placement: input is frozen before the 1.5 wait so no guarded action can start
+    // during the game-over sequence. The offering is shown on the wrong area and never counted.
+    private void PlaceWrong(string shownObj)
+    {
+        TakeAway();
+
+        Singleton1<UIGameManager>.Instance.isGameStart = false;
+
+        OpenObj(shownObj);
+        CloseObj("Fo");
+        OpenObj("FoNu");
+        OpenObj("Dian");
+
+        StartDelety(1.5f, ()=> {
+            CloseObj("Dian");
+            CloseObj("XiaoFen");
+
+            OpenObj("XiaoFenDian");
+
+            CloseObj("XiaoZi");
+            OpenObj("XiaoZiGanGa");
+
+            CloseObj("XiaoZong");
+            OpenObj("XiaoZongGanGa");
+
+            GameOver("不敬");
+        });
     }
 
     public void Cheack()
